A download that breaks off part-way destroys the local file it was meant to replace. Today the old content is gone as soon as the server answers, and a truncated file stays behind even though false is returned. A binary transfer that simply ends early can even be reported as a success.

Wanted: a failed download leaves the local file as it was, or absent if there was none, and leaves no partial file lying about. A binary download that delivers fewer bytes than the server announced counts as failed. Signatures, ASCII mode and uploads keep working as they do.

Download promises to copy the remote file to localFile, replacing it, and to answer with a bool. What it does not handle is the space between those two. It opens localFile with FileMode.Create once GetResponse has returned, so the existing content is truncated to nothing before a single byte of the new content has been copied. From then on every failure costs the caller the old file.

Take a local file of 20000 bytes and a unit that holds a newer one, also 20000 bytes. The server answers, localFile is emptied, copyStream writes 16384 bytes, and then the connection drops so that Read throws. The catch block reports the failure and the method returns false, which is correct. On disk, however, localFile now holds the first 16384 bytes of the new version: neither the old file nor the new one, and nothing about it says so.

The second gap is quieter. copyStream stops when Read returns 0 and discards the number of bytes it moved. If the data connection closes early and the library raises nothing, the loop looks exactly like a normal end of file. With the same figures, 16384 bytes arrive of 20000 announced, bSuccess becomes true, and the caller goes on with a truncated file. The library probably turns many such breaks into an exception when the response is closed, but I do not want the result to depend on that when the announced size is there to compare with.

Both gaps have one remedy: receive into a separate file, decide whether it is whole, and only then let it take the place of localFile. Download becomes three steps. receiveFile runs the request and writes to a partial file, putInPlace swaps that file in, and bSuccess is set last. If any step throws, the existing catch handles it, so the contract that failures come back as false stays as it is.

I put the partial file beside localFile, under the same name with a suffix, and not in the system's temporary folder. A swap within one folder stays on one volume and is a rename. From another volume it could become a copy, and a copy can itself break off half-way, which would bring back the very problem I am removing. The price is a path that is a few characters longer, which matters only to a path already at the system's length limit.

For the swap I use File.Replace when localFile exists and File.Move when it does not, because Replace insists on an existing target and Move on a missing one. Replace also keeps the attributes and access rights of the file being replaced, as truncating in place does today. I pass true for ignoring metadata errors, so that a folder with unusual rights does not fail a transfer that has arrived in full. Deleting first and moving afterwards would be simpler, but it opens a moment in which neither file exists.

The swap has to come after the using statements have closed everything. The partial file cannot be renamed while its FileStream is open. Closing the response is also the last point at which the library can complain about the transfer, and such a complaint must arrive while the old file is still in place. That is why receiveFile keeps both byte counts in locals and compares them after the using block, and why putInPlace is a separate call after it.

The size check needs care over what the server tells us. ContentLength is -1 when no size is announced, so I fail only when received is less than announced. With -1 that can never be true, and such a server is treated as it is now. An announced size of 0 is equally harmless. I do not object to receiving more than announced, since a file that grows during the transfer is not the truncation I am guarding against.

The check applies only when binary is true. In ASCII mode the line ends may be converted on the way, so the count that arrives and the size of the file on the server can differ for a perfectly good transfer. The registry file code downloads with binary set to false, and a strict comparison there could reject healthy files. ASCII downloads still gain the protection of the separate file when the transfer throws; they just do not get the comparison.

With the new lines the first example ends differently: Read throws inside receiveFile, the partial file is removed, and localFile keeps its 20000 old bytes. In the second, receiveFile throws an IOException whose text is "received 16384 of 20000 bytes", and the catch hands it to reportFailure with the same operation name and uri as any other download failure. The result changes from true to false, which is the one outcome a caller can see differ, and it is the point of the work.

Cleaning up must not upset that path. discardPartial runs inside the catch, so an exception thrown from it would escape Download, which has never thrown. It therefore catches its own failure and writes a line to the log. I call it before reportFailure, so the partial file is gone before anybody is told. File.Delete is silent about a missing file, which covers the case where the server never answered and no partial file was created. A leftover from a process that was killed is overwritten by FileMode.Create next time.

Callers need no change. They pass the same four arguments and test the bool. Those that download into a temporary file whose name they already hold will mostly meet the Replace branch, because such a file probably exists before the call. One thing still has to be checked: no caller should keep localFile open while it downloads, since a replacement can be refused by a handle that an in-place truncation would have tolerated. There is also a very narrow window in which the system's own replace operation can fail after removing the target, and I accept that.

Uploads are deliberately left alone. Doing the same on the unit would mean sending to another name and renaming there, and I cannot assume that its server replaces an existing file on rename. It would also change which names appear on the unit during a transfer. copyStream now returns its count, which Upload simply ignores. I add a sentence to Upload's comment saying that a failed upload can leave the remote file incomplete, so the difference between the two directions is stated.

A test needs a small scripted FTP server. It should pin down that a break after some data returns false and leaves an existing local file byte for byte as it was, that the same break with no local file leaves none, and that no partial file remains in either case. A binary transfer that ends short of its announced size must return false, while one with no announced size, and an ASCII one whose count differs, must return true. A plain successful download should be tried both over an existing file and into an empty folder, since those take different branches in putInPlace.

@@ -9,11 +9,18 @@
     /// ftp://{ip}//home/mars/{file} (see HostControl.getRemoteMarsURI and its neighbours); the
     /// double slash makes the path absolute on the unit. Every request logs in anonymously, waits
     /// at most AppSettings.FTPTimeout milliseconds and uses its own connection. Failures are
-    /// written to the log and reported as false, never thrown.
+    /// written to the log and reported as false, never thrown. A download takes the place of its
+    /// local file only once it has arrived whole; an upload is written in place on the unit.
     /// </summary>
     public class FtpControl
     {
         private const int CopyBufferSize = 8192;
+
+        /// <summary>
+        /// Added to the name of the local file while its download is under way. The partial file
+        /// lies in the same folder, so that putting it in place is a rename and not a copy.
+        /// </summary>
+        private const string PartialSuffix = ".ftppart";
 
         /// <summary>
         /// Where the unit keeps the device (site) file fileName.
@@ -57,13 +64,43 @@
             }
         }
 
-        private static void copyStream(Stream source, Stream destination)
+        /// <summary>
+        /// Copies source to destination up to its end and returns the number of bytes copied.
+        /// </summary>
+        private static long copyStream(Stream source, Stream destination)
         {
             byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
             int read;
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
             {
                 destination.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Runs the download request and writes what it delivers to partialFile. Throws when the
+        /// transfer breaks off, and when a binary transfer ends short of the size the server
+        /// announced. ASCII mode may convert line ends, so the sizes are not compared there.
+        /// </summary>
+        private static void receiveFile(FtpWebRequest request, string partialFile, bool binary)
+        {
+            long announced;
+            long received;
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            using (Stream remote = response.GetResponseStream())
+            using (FileStream local = new FileStream(partialFile, FileMode.Create, FileAccess.Write))
+            {
+                announced = response.ContentLength;
+                received = copyStream(remote, local);
+            }
+
+            // announced is -1 when the server gives no size; nothing can be checked then
+            if (binary && received < announced)
+            {
+                throw new IOException(String.Format("received {0} of {1} bytes", received, announced));
             }
         }
 
@@ -71,32 +108,66 @@
         /// Copies the remote file uri to localFile, replacing it. binary false transfers in ASCII
         /// mode (text files such as registry.ini). hostControl, when given, is the unit's host
         /// connection and is told of a failure through its debug channel.
+        /// The file is received under a temporary name beside localFile. When the download fails,
+        /// localFile keeps its former content, or stays absent if there was none. A binary
+        /// download that delivers fewer bytes than the server announced has failed.
         /// </summary>
         public static bool Download(string uri, string localFile, bool binary, HostControl hostControl)
         {
             bool bSuccess = false;
+            string partialFile = localFile + PartialSuffix;
             try
             {
                 FtpWebRequest request = createRequest(uri, WebRequestMethods.Ftp.DownloadFile, binary);
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                using (Stream remote = response.GetResponseStream())
-                using (FileStream local = new FileStream(localFile, FileMode.Create, FileAccess.Write))
-                {
-                    copyStream(remote, local);
-                }
+                receiveFile(request, partialFile, binary);
+                putInPlace(partialFile, localFile);
                 bSuccess = true;
             }
             catch (Exception e)
             {
+                discardPartial(partialFile);
                 reportFailure("download", uri, e, hostControl);
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Gives the completely received partialFile the name localFile, replacing a file that is
+        /// already there. A replaced file passes its attributes and access rights on.
+        /// </summary>
+        private static void putInPlace(string partialFile, string localFile)
+        {
+            if (File.Exists(localFile))
+            {
+                File.Replace(partialFile, localFile, null, true);
+            }
+            else
+            {
+                File.Move(partialFile, localFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download has left behind, if anything. Never throws: the failure
+        /// of the download itself is what the caller has to hear about.
+        /// </summary>
+        private static void discardPartial(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception e)
+            {
+                LogFile.writeLine(String.Format("FTP partial file '{0}' not removed: {1}", partialFile, e.Message));
+            }
         }
 
         /// <summary>
         /// Copies localFile to the remote file uri, replacing it. binary false transfers in ASCII
         /// mode. progress is a progress display the transfer could report to; every caller passes
-        /// null and nothing is reported. hostControl as for Download.
+        /// null and nothing is reported. hostControl as for Download. The remote file is written
+        /// in place, so a failed upload can leave it incomplete.
         /// </summary>
         public static bool Upload(string localFile, string uri, bool binary, object progress, HostControl hostControl)
         {
